Several Bitwise helpers stop short of the operand width they should cover. RoundUpPowerOf2, Log2ForPowerOf2, the circular shifts and Make01 have no 64-bit form, so wide values must be truncated first. Make01 ignores every bit above the lowest six, so 64 gives 0. One- and two-byte rotations leave stray bits above the requested width.

All four should accept ulong, and Log2ForPowerOf2 and Make01 also long. Make01 should return 1 for any non-zero value, and narrow rotations should use and return only bits inside their width. Existing 32-bit calls must otherwise keep their results.

The common thread here is operand width. Each of these helpers is written around a fixed number of bits, and a value outside that range is either impossible to pass without a cast or quietly gives a wrong answer. I want to treat that as one piece of work, because a 64-bit form built on top of a 32-bit form that is itself incomplete would only carry the gap further.

RoundUpPowerOf2 smears the highest set bit downwards with shifts of 1, 2, 4, 8 and 16. That fills 32 bits and no more. Simply changing the parameter type would not be enough: starting from 0x100000001, the decrement leaves 0x100000000, and the five folds reach bits 32 down to 1 but miss bit 0, so the increment would produce 0x1FFFFFFFF. A ulong form needs a sixth fold by 32. With it the smear becomes 0x1FFFFFFFF and the result is 0x200000000, which is right.

I keep the existing rounding method as it is and put a ulong overload beside it. Routing the 32-bit method through the wide one is tempting but changes its edge: an input above 2^31 wraps to 0 today, while the wide version would give 2^32 and rely on a narrowing cast to get back to 0. A separate body keeps that plain. The wide overload has the same shape of edge, wrapping to 0 above 2^63, and it also maps 0 to 0.

Log2ForPowerOf2 is different, because it is driven by tables. sLogMasks holds five masks ending at 0xFFFF0000, sPowerTable holds the matching shifts ending at 16, and the loop starts at a hard-coded index 4. The odd-bit test uses 0xAAAAAAAA, which also covers only 32 bits. Someone holding 1UL << 40 has to cast it to uint, gets 0, and the method then answers 0 instead of 40.

The tables extend naturally, so here I do want a single implementation. Adding 0xFFFFFFFF00000000 and a shift of 32, widening the odd-bit constant to 0xAAAAAAAAAAAAAAAA and starting the loop from the table length gives a ulong body that the uint overload can forward to. For any value that fits in 32 bits the new top mask never matches and the upper half of the odd-bit constant sees only zeros, so every remaining step is the one taken today. That holds even for inputs that are not powers of two, which matters if some caller passes one by accident.

Two inputs show it. For 64, the odd-bit test misses, the 0xF0 mask shifts by 4 and leaves 4, the 0xC mask shifts by 2 and leaves 1, and the answer is 6 both before and after. For 1UL << 40, the new first step shifts by 32 and leaves 256, then the 0xFF00 mask shifts by 8 and leaves 1, giving 32 | 8, which is 40. The int overload keeps casting to uint first, so int.MinValue still gives 31 and is not sign-extended into the upper half. A long overload casts to ulong in the same spirit, so long.MinValue gives 63.

The circular shifts take a flagByteSize, and they do use it to compute the shift mask, but they never apply the width to the value. Rotating 0x81 left by 1 with a size of 1 computes 0x102 | 0x01, which is 0x103, where an eight-bit rotation should give 0x03. Going right by 1 gives 0x40 | 0x4080, which is 0x40C0 rather than 0xC0. A caller that casts the result to byte escapes that, but not the second half of the problem: if the input has bits above the width, they are shifted down into it. For 0x1081 rotated left by 1, the low byte comes out as 0x23 instead of 0x03.

So both the input and the result need masking. A small private helper that turns a byte size into a mask serves the two directions, with 0xFF for 1, 0xFFFF for 2 and the full 32 bits for everything else. That default is deliberate. A size of 8 on the uint form currently acts as a plain 32-bit rotation, since shift counts on a uint use only their low five bits, and a full mask leaves that outcome alone. The default size of 4 is likewise untouched: rotating 0x80000001 left by 1 still gives 3, and right by 1 still gives 0xC0000000.

For the ulong rotations I default the size to 8 and forward anything smaller to the uint form, so that the narrow rules live in one place. The alternative is to repeat the width switch with 64-bit masks, which would be two sets of narrow semantics to keep in step. At 8 bytes the count is reduced with 63, and a count of 0 or 64 returns the value as is, because both halves of the expression then shift by zero. The negated count is safe there too: unary minus on a uint produces a long, and masking that with 63 gives the complementary count. The old comment about the default being 4 is no longer the whole story, so it has to describe both operand sizes.

Make01 ORs the value with itself shifted by 1 to 5 and keeps bit 0, which amounts to asking whether any of bits 0 to 5 is set. For 8 that yields 1, but for 64 it yields 0, and for the int form -64 also yields 0, although both are non-zero. I could extend the shift chain, but covering 32 bits that way needs either 31 shifts or a chain of assignments, and a 64-bit one more still. Comparing with zero says exactly what is meant and reads the same for every type. With it 64 gives 1, -64 gives 1, 8 still gives 1 and 0 still gives 0.

This is the one behaviour change in the default 32-bit calls, so it deserves care. Any caller that deliberately relies on the upper bits being ignored would see a different answer. That seems unlikely, since nothing in the method's name or body hints at a six-bit limit being part of its contract, but a search for calls that pass masked flag words is still worth doing. Code that keeps its values between 0 and 63 cannot notice anything.

Adding overloads also raises the question of which one existing source picks. A uint or int argument to Log2ForPowerOf2 or Make01 has an exact match and stays there. An integer literal such as the 5 passed to RoundUpPowerOf2 converts to both uint and ulong, and C# prefers uint, so it still returns a uint; the existing tests compare that result with 8u and keep compiling. The literal 0x80000001 in the rotation tests is already a uint. The only thing that could trip is a reflection lookup of a method by name alone, which probably does not occur for helpers like these.

Tests should pin the boundaries between the widths. I would check rounding of 0x100000001 to 0x200000000, the logarithms of 1UL << 31, 1UL << 32 and 1UL << 63, and the logarithm of a plain uint such as 0x80000000. For rotations, the 0x81 and 0x1081 cases at one byte cover the masking in both directions, a two-byte case covers the other narrow width, and 0x8000000000000001 rotated left by 1 should give 3. For Make01, 64, int.MinValue and 1UL << 63 should all give 1, and zero should give 0 in each type. The assertions that exist today should pass without being touched.

@@ -58,22 +58,42 @@
             return i;
         }
 
-        private static readonly uint[] sLogMasks = new uint[] { 0x2, 0xC, 0xF0, 0xFF00, 0xFFFF0000 };
-        private static readonly int[] sPowerTable = new int[] { 1, 2, 4, 8, 16 };
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ulong RoundUpPowerOf2(ulong i)
+        {
+            i--;
+            i |= i >> 1;
+            i |= i >> 2;
+            i |= i >> 4;
+            i |= i >> 8;
+            i |= i >> 16;
+            i |= i >> 32;
+            i++;
+            return i;
+        }
+
+        private static readonly ulong[] sLogMasks = new ulong[] { 0x2, 0xC, 0xF0, 0xFF00, 0xFFFF0000, 0xFFFFFFFF00000000 };
+        private static readonly int[] sPowerTable = new int[] { 1, 2, 4, 8, 16, 32 };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Log2ForPowerOf2(int powerOfTwo) => Log2ForPowerOf2((uint)powerOfTwo);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int Log2ForPowerOf2(uint powerOfTwo)
+        public static int Log2ForPowerOf2(uint powerOfTwo) => Log2ForPowerOf2((ulong)powerOfTwo);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Log2ForPowerOf2(long powerOfTwo) => Log2ForPowerOf2((ulong)powerOfTwo);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Log2ForPowerOf2(ulong powerOfTwo)
         {
             // Note that this is a power-of-2 optimization only, and only works on powers of two.
 
             int r = 0;
 
-            if ((powerOfTwo & 0xAAAAAAAA) != 0) r |= 1;
-
-            for (int i = 4; i >= 0 && powerOfTwo > 1; --i)
+            if ((powerOfTwo & 0xAAAAAAAAAAAAAAAA) != 0) r |= 1;
+
+            for (int i = sLogMasks.Length - 1; i >= 0 && powerOfTwo > 1; --i)
             {
                 if ((powerOfTwo & sLogMasks[i]) != 0)
                 {
@@ -100,7 +120,21 @@
             return r;
         }
 
-        // flag ByteSize default 4
+        // Bits covered by a rotation of the given byte size; anything but 1 or 2 spans the whole uint.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint WidthMask(uint flagByteSize)
+        {
+            switch (flagByteSize)
+            {
+                case 1: return 0xFF;
+                case 2: return 0xFFFF;
+                default: return 0xFFFFFFFF;
+            }
+        }
+
+        // flagByteSize is the width of the rotated value in bytes (1, 2, 4, or 8 for ulong).
+        // It defaults to the full operand: 4 for uint, 8 for ulong.
+        // Bits above that width are ignored on input and are zero in the result.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static uint CircularShiftLeft(uint valueToShift, uint shiftAmount, uint flagByteSize = 4)
         {
@@ -113,7 +147,19 @@
 
             uint mask = (uint)(((int)flagByteSize) * 8 - 1);
             shiftAmount &= mask;
-            return (valueToShift << (int)shiftAmount) | (valueToShift >> (int)(-shiftAmount & mask));
+            uint widthMask = WidthMask(flagByteSize);
+            valueToShift &= widthMask;
+            return ((valueToShift << (int)shiftAmount) | (valueToShift >> (int)(-shiftAmount & mask))) & widthMask;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ulong CircularShiftLeft(ulong valueToShift, uint shiftAmount, uint flagByteSize = 8)
+        {
+            if (flagByteSize < 8) return CircularShiftLeft((uint)valueToShift, shiftAmount, flagByteSize);
+
+            // Shifts on 64-bit operands use the bottom 6 bits of the shift value.
+            shiftAmount &= 63;
+            return (valueToShift << (int)shiftAmount) | (valueToShift >> (int)(-shiftAmount & 63));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,19 +167,42 @@
         {
             uint mask = (uint)(((int)flagByteSize) * 8 - 1);
             shiftAmount &= mask;
-            return (valueToShift >> (int)shiftAmount) | (valueToShift << (int)(-shiftAmount & mask));
+            uint widthMask = WidthMask(flagByteSize);
+            valueToShift &= widthMask;
+            return ((valueToShift >> (int)shiftAmount) | (valueToShift << (int)(-shiftAmount & mask))) & widthMask;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ulong CircularShiftRight(ulong valueToShift, uint shiftAmount, uint flagByteSize = 8)
+        {
+            if (flagByteSize < 8) return CircularShiftRight((uint)valueToShift, shiftAmount, flagByteSize);
+
+            shiftAmount &= 63;
+            return (valueToShift >> (int)shiftAmount) | (valueToShift << (int)(-shiftAmount & 63));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static uint Make01(uint x)
         {
-            return (x | (x >> 1) | (x >> 2) | (x >> 3) | (x >> 4) | (x >> 5)) & 1;
+            return x != 0 ? 1u : 0u;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Make01(int x)
         {
-            return (x | (x >> 1) | (x >> 2) | (x >> 3) | (x >> 4) | (x >> 5)) & 1;
+            return x != 0 ? 1 : 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ulong Make01(ulong x)
+        {
+            return x != 0 ? 1UL : 0UL;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long Make01(long x)
+        {
+            return x != 0 ? 1L : 0L;
         }
     }
 }
